The GS01 object and attribute ids can only be used in one direction: code that knows a name can get its number, but code holding a number from a packet has no way back to the name. Anyone inspecting traffic sees bare values like 5 and 3 and must look them up by hand. Make it possible to turn an object id, a custom-object attribute id, or an object and attribute pair into readable text using the names already defined here. Ids without a known name should appear as four-digit hex rather than fail. Existing id values must not change.

The file is a table of numbers for one kind of device. The ids are ushort constants, some directly in ObjectIds and some as an Id inside a small struct named after the attribute. That works well for building a request, where the author knows the name and needs the value. It does nothing for the opposite case, where a value arrives and someone wants to know what it refers to. The names exist only as identifiers, so the knowledge is here but cannot be reached from a running program without reflection.

The natural home for the reverse lookup is next to the constants. If each consumer wrote its own switch, a new object id would have to be added in several places, and the tables would soon disagree. With the lookup directly under the last constant in ObjectIds, whoever adds an id sees the switch at once. The same holds for the attributes of the custom object: their ids mean something only within that object, so their names belong inside its Attributes struct and not in a shared list.

I want three entry points. ObjectIds.GetName covers an object id on its own, Attributes.GetName covers an attribute of the custom object, and Describe on the outer struct joins the two for a pair. Describe carries the one rule that is easy to get wrong elsewhere: an attribute id may be named only when the object is the custom object. Attribute 3 is GS_CUSTOM_PV_TIMEST_CRC there, but 3 on the temperature object is something this table does not define, and borrowing the name would be misleading. For every other object the attribute therefore stays numeric.

Take the pair 5 and 3. Today the constants can confirm a guess, but nothing here yields text, so formatting the pair directly gives just those two numbers. With the change Describe(5, 3) returns ISA100_GS_CUSTOM_OBJECT.GS_CUSTOM_PV_TIMEST_CRC. The pair 9 and 1 gives ISA100_TEMPERATURE_OBJECT.0x0001, because object 0x0009 has a name but its attributes do not. The pair 10 and 2 gives 0x000A.0x0002, since neither part is known.

Unknown ids are ordinary input for this kind of lookup, so they must not throw. Returning null or an empty string would lose the one fact the caller had, the number itself. Four hex digits cover the full ushort range and match the way the object ids are written here, so a printed value can be searched for in the source as it stands. Both name lookups and Describe need the same format, so it goes into one private helper on the outer struct, which the nested structs can reach.

I considered turning the ids into enums, which would give names for free. That would break code relying on their present type: the dispersion and concentrator ids initialise ushort properties in the lease parameter code, and an enum would need a cast there. Reflection over the constants would keep the switch out of sight, but the two id groups have different shapes, one with plain constants and one with nested structs, so it would need two mechanisms. A switch using nameof is plain, follows renames, and refuses to compile if two labels ever carry the same value.

The custom object's id is also written twice, once in ObjectIds and once as the literal 5 in Objects. Until now a mismatch would have been a quiet inconsistency. With Describe it would matter more, because the object name comes from one and the decision to name attributes comes from the other. I therefore define the nested Id through the ObjectIds constant. It remains a compile-time ushort constant, so code using it in a case label or an initialiser keeps compiling, and its value has to remain 5.

Nothing on the wire is touched. The additions are static methods that read constants, and no constant is renamed, removed or given a new type. The only visible change for callers is that the new methods are available. The names they return are the identifiers themselves and not friendlier wording, which keeps the output searchable and avoids inventing descriptions. It also means that renaming a constant alters the text, so the result suits people reading diagnostics and should not be stored or parsed.

A test should pin the nested custom object Id at 5 and equal to its ObjectIds counterpart. It should then check each object constant against its name, the three custom attributes against theirs, and the three pairs above. I would add attribute 4 on the custom object, which must give ISA100_GS_CUSTOM_OBJECT.0x0004, and the extremes 0 and 65535, which must give 0x0000 and 0xFFFF. The most valuable case is attribute 3 on an object other than the custom one, because it proves that names do not leak from one object to another.

@@ -2,6 +2,19 @@
 {
     public struct Gs01Specific
     {
+        /// <summary>
+        /// Readable form of an object and attribute id pair, e.g.
+        /// "ISA100_GS_CUSTOM_OBJECT.GS_CUSTOM_PV_TIMEST_CRC".
+        /// Attribute ids are only named for the object that defines them in <see cref="Objects"/>.
+        /// </summary>
+        public static string Describe(ushort objectId, ushort attributeId)
+        {
+            string attribute = objectId == Objects.ISA100_GS_CUSTOM_OBJECT.Id
+                ? Objects.ISA100_GS_CUSTOM_OBJECT.Attributes.GetName(attributeId)
+                : ToHex(attributeId);
+            return ObjectIds.GetName(objectId) + "." + attribute;
+        }
+
         public struct ObjectIds
         {
             /// <summary>
@@ -54,13 +67,33 @@
             /// The pressure transmitters has CapsuleTemp attribute for Temp and AbsPressure for Abs Pressure.
             /// </summary>
             public const ushort ISA100_TEMPERATURE_OBJECT = 0x0009;
+
+            /// <summary>
+            /// Name of the object with the given id,
+            /// or the id as four-digit hex when it is not defined here.
+            /// </summary>
+            public static string GetName(ushort objectId)
+            {
+                switch (objectId)
+                {
+                    case ISA100_UAPMO_OBJECT: return nameof(ISA100_UAPMO_OBJECT);
+                    case ISA100_CONCENTRATOR_OBJECT: return nameof(ISA100_CONCENTRATOR_OBJECT);
+                    case ISA100_DISPERSION_OBJECT: return nameof(ISA100_DISPERSION_OBJECT);
+                    case ISA100_GS_CUSTOM_OBJECT: return nameof(ISA100_GS_CUSTOM_OBJECT);
+                    case ISA100_GAS_METHANE_OBJECT: return nameof(ISA100_GAS_METHANE_OBJECT);
+                    case ISA100_GAS_PROPANE_OBJECT: return nameof(ISA100_GAS_PROPANE_OBJECT);
+                    case ISA100_GAS3_OBJECT: return nameof(ISA100_GAS3_OBJECT);
+                    case ISA100_TEMPERATURE_OBJECT: return nameof(ISA100_TEMPERATURE_OBJECT);
+                    default: return ToHex(objectId);
+                }
+            }
         }
 
         public struct Objects
         {
             public struct ISA100_GS_CUSTOM_OBJECT
             {
-                public const ushort Id = 5;
+                public const ushort Id = ObjectIds.ISA100_GS_CUSTOM_OBJECT;
                 public struct Attributes
                 {
                     public struct GS_CUSTOM_PROFI_REQUEST
@@ -81,8 +114,28 @@
                     {
                         public const ushort Id = 3;
                     }
+
+                    /// <summary>
+                    /// Name of the custom object attribute with the given id,
+                    /// or the id as four-digit hex when it is not defined here.
+                    /// </summary>
+                    public static string GetName(ushort attributeId)
+                    {
+                        switch (attributeId)
+                        {
+                            case GS_CUSTOM_PROFI_REQUEST.Id: return nameof(GS_CUSTOM_PROFI_REQUEST);
+                            case GS_CUSTOM_PROFI_RESPONSE.Id: return nameof(GS_CUSTOM_PROFI_RESPONSE);
+                            case GS_CUSTOM_PV_TIMEST_CRC.Id: return nameof(GS_CUSTOM_PV_TIMEST_CRC);
+                            default: return ToHex(attributeId);
+                        }
+                    }
                 }
             }
         }
+
+        private static string ToHex(ushort id)
+        {
+            return "0x" + id.ToString("X4");
+        }
   }
 }
